Parts of the data grid cannot be read by a Chinese user. The group panel, the new-row prompt, the search caption and the whole column filter menu have no Chinese text and show the library's default wording. The first-page, loading, add-row, ungroup-hint and finding-text labels show a bare number, and the pager panel's load-more button shows its raw resource key. Give all of these proper Chinese text so that users can group, filter and page without guessing. Labels outside these grid and pager texts should keep what they show now.

The class answers resource keys with fixed strings, one case per key. For the grid this leaves two kinds of gap. Some keys have a case whose answer is useless to a reader, and the grid's own `GridView...` keys have no case at all, so they go to the base lookup and come back as the library's default text, which is probably English. Either way a user of a Chinese interface meets a grid that is only partly in Chinese.

The useless answers are easy to see. `PagerPanel_First` returns "4", `LoadingIndicatorMessage` returns "5" and `AddRow` returns "6". `GroupingPanelRemoveDragHint` returns "10" and `SearchTextPanel_FindingText` returns "60". A number on a button or in a hint says nothing about what it does, and in a pager it is worse than nothing, because "4" on a control that should go to the first page reads like a page number.

`PagerPanel_LoadMoreButtonContent` is a different case of the same trouble. It returns its own key name, and the comment beside it says so and contrasts it with `Pager_LoadMoreButtonContent`, which returns translated words. So the button probably shows a long Latin identifier. I give it "加载更多", and the comment has to change with it, since its claim about returning the key name stops being true. The two keys stay separate labels with separate answers.

The larger part of the work is the grid itself. The group panel prompt, the prompt for adding a row, the search caption, the column chooser tooltip and the filter popup all take their text from keys that begin with `GridView`. The filter popup matters most, because it is a small sentence builder: pick an operator, give a value, join two conditions with and or or. If its operators are in one language and the rest of the screen in another, a user has to guess at the difference between two similar conditions.

I put the new keys in the same switch, in a region of their own. The alternative is a separate lookup, for instance a dictionary or a second method consulted before the base call. That would split one job over two mechanisms, and it would lose something useful: within one switch the compiler refuses a repeated case label. With thirty-one keys coming in at once that check is worth keeping, because an accidental second answer for a key fails the build and cannot quietly win or lose by order.

A third region makes one existing comment wrong. It says that both regions belong to one switch and that a key added in either region behaves the same way. The point still holds, but the count does not, so I reword it to speak of all regions. The region name `GridView` says what is inside, which the next person looking for a filter text should appreciate.

Take `GridViewFilterIsEqualTo` as an example. Under the present code it matches no case, so the control gets whatever the base lookup holds for it. Under the new code it matches a case and returns "等于". For `PagerPanel_First` the present answer is "4" and the new one is "首页". For `PagerPanel_LoadMoreButtonContent` the present answer is the key itself and the new one is "加载更多".

The wording of the filter operators needs some care, because several come in close pairs. Null and empty are different conditions, so `GridViewFilterIsNull` becomes "为空值" and `GridViewFilterIsEmpty` becomes "为空字符串", with matching negatives. The entries in the list of distinct values follow the same split, "[空值]" and "[空字符串]", with brackets so that they do not look like real cell contents. Using plain "为空" for either one would leave the user unable to tell them apart.

Containment has the same trap. `GridViewFilterContains` asks whether the cell holds the typed text, while `GridViewFilterIsContainedIn` asks whether the cell lies inside it. I use "包含" for the first and "包含于" for the second, and "不包含" and "不包含于" for their opposites. The comparisons are simpler: "小于" and "小于或等于" on one side, "大于" and "大于或等于" on the other, each saying plainly whether the bound is included.

Matching is by the whole key, so `GridViewFilter` and `GridViewFilterAnd` do not interfere even though one is the start of the other. A key that differs only in letter case is a different key and still goes to the base lookup. The order of the cases carries no meaning, so I group them by where they appear on screen: panels first, then the popup's frame, then the operators, then the value entries.

None of the new strings contains a format item such as a brace with an index. That keeps them safe if a control passes one through formatting. The numbers and the raw key name that they replace have no format item either, so no argument that is displayed today gets lost. I do not know that any of these keys receives an argument; if the loading or finding text does, showing it would be a separate improvement.

`ShowProgressButtons`, next to the finding text, also answers with a number, "61". I leave it alone on purpose. Its name does not tell me which control shows it or what the user should read there, and a wrong label would be harder to notice than a number. The same rule holds for any other label outside the grid and pager texts named in the task: it needs someone to look at the screen where it appears before its wording is chosen.

The spelling of the `GridView` keys still has to be checked against the version of the library that the program references. The risk is mild. A key that the library never asks for simply never matches, and the real key goes on giving default text, as it does now. So a misspelling shows up as one untranslated label, not as a failure. The new region's comment says that an unlisted key goes to the base lookup, which gives the reader the place to look.

A test can construct the manager and call `GetStringOverride` directly. It should pin the six corrected answers, for example "首页" for `PagerPanel_First` and "正在查找..." for `SearchTextPanel_FindingText`, and go through the `GridView` keys to check each against its expected text. It is also worth asserting that the filter operators all differ from each other, since two operators with the same label would be a real fault in the popup. Last, it should hold `ShowProgressButtons` at "61" and `Pager_LoadMoreButtonContent` at its present words, so that the change stays within the texts it is meant for.

@@ -42,11 +42,11 @@
                 case "Pager_ItemsPerPage":
                     return "页面 每页的项目";
                 case "PagerPanel_First":
-                    return "4";
+                    return "首页";
                 case "LoadingIndicatorMessage":
-                    return "5";
+                    return "正在加载...";
                 case "AddRow":
-                    return "6";
+                    return "添加行";
 
                 // The hyperlink dialogs, the grid's search, filter and pager panels and the other controls.
                 case "HyperlinkEdit_Navigation": { return "导航到目标";}
@@ -90,7 +90,7 @@
                 case "BodyBevel":
                     return "主体斜面";
                 case "GroupingPanelRemoveDragHint":
-                    return "10";
+                    return "将列标题拖出此处可取消分组";
                 case "CustomSelfSignHint":
                     return "自定义自签名提示";
                 // This key and PagerPanel_LoadMoreButtonContent further down are separate labels.
@@ -172,8 +172,8 @@
 
                 #region etc2
 
-                // The region markers only group lines for the editor. Both regions belong to one
-                // switch, so a key added in either region behaves the same way.
+                // The region markers only group lines for the editor. All regions belong to one
+                // switch, so a key added in any of them behaves the same way.
                 case "SelectionPreventNoSelected":
                     return "选择 防止 未 选中 ";
                 case "EmptyDurationError":
@@ -185,7 +185,7 @@
                 case "MonochromeApexSelfSignHint":
                     return "亮橙单色字体自签名热键";
                 case "SearchTextPanel_FindingText":
-                    return "60";
+                    return "正在查找...";
                 case "ShowProgressButtons":
                     return "61";
                 case "VersionKza":
@@ -195,9 +195,9 @@
                 case "RelayerExhaustiveFilter":
                     return "中继器穷举过滤器";
                 case "PagerPanel_LoadMoreButtonContent":
-                    // This returns its own key name, unlike Pager_LoadMoreButtonContent, which
-                    // returns translated words.
-                    return "PagerPanel_LoadMoreButtonContent";
+                    // A short button label. Pager_LoadMoreButtonContent is a separate key and
+                    // keeps its own, longer text.
+                    return "加载更多";
                 case "Conditions_SelectionEquals":
                     return "条件_选择_等于";
                 case "ExcelFilteringWindow_ValueFilterItemSelected":
@@ -237,6 +237,86 @@
 
                 #endregion
 
+                #region GridView
+
+                // The texts of the data grid itself. A GridView key that is missing from this list
+                // still goes to the base lookup and shows the library's default text.
+
+                // The panels around the rows: grouping, new row, search and column selection.
+                case "GridViewGroupPanelText":
+                    return "将列标题拖放到此处以按该列分组";
+                case "GridViewGroupPanelTopText":
+                    return "分组标题";
+                case "GridViewGroupPanelTopTextGrouped":
+                    return "分组依据:";
+                case "GridViewAlwaysVisibleNewRow":
+                    return "点击此处添加新项";
+                case "GridViewSearchPanelTopText":
+                    return "全文搜索";
+                case "GridViewColumnsSelectionButtonTooltip":
+                    return "选择列";
+
+                // The frame of the filter popup: its captions, buttons and the words that join two
+                // conditions.
+                case "GridViewFilterSelectAll":
+                    return "全选";
+                case "GridViewFilterShowRowsWithValueThat":
+                    return "显示值满足以下条件的行:";
+                case "GridViewFilterAnd":
+                    return "并且";
+                case "GridViewFilterOr":
+                    return "或者";
+                case "GridViewFilterMatchCase":
+                    return "区分大小写";
+                case "GridViewFilter":
+                    return "筛选";
+                case "GridViewClearFilter":
+                    return "清除筛选";
+
+                // The filter operators. Null and empty are different conditions, and so are
+                // "contains" and "is contained in", so each needs a text of its own.
+                case "GridViewFilterIsEqualTo":
+                    return "等于";
+                case "GridViewFilterIsNotEqualTo":
+                    return "不等于";
+                case "GridViewFilterIsLessThan":
+                    return "小于";
+                case "GridViewFilterIsLessThanOrEqualTo":
+                    return "小于或等于";
+                case "GridViewFilterIsGreaterThan":
+                    return "大于";
+                case "GridViewFilterIsGreaterThanOrEqualTo":
+                    return "大于或等于";
+                case "GridViewFilterStartsWith":
+                    return "开头是";
+                case "GridViewFilterEndsWith":
+                    return "结尾是";
+                case "GridViewFilterContains":
+                    return "包含";
+                case "GridViewFilterDoesNotContain":
+                    return "不包含";
+                case "GridViewFilterIsContainedIn":
+                    return "包含于";
+                case "GridViewFilterIsNotContainedIn":
+                    return "不包含于";
+                case "GridViewFilterIsNull":
+                    return "为空值";
+                case "GridViewFilterIsNotNull":
+                    return "不为空值";
+                case "GridViewFilterIsEmpty":
+                    return "为空字符串";
+                case "GridViewFilterIsNotEmpty":
+                    return "不为空字符串";
+
+                // Entries in the list of distinct values. The brackets set them apart from real
+                // cell contents.
+                case "GridViewFilterDistinctValueNull":
+                    return "[空值]";
+                case "GridViewFilterDistinctValueStringEmpty":
+                    return "[空字符串]";
+
+                #endregion
+
             }
 
 
